Posted values for nullable number and nullable enum properties are not brought to the property's own type, so a parsed long or an enum name stays as it is and can fail to be stored. They should be converted as their non-nullable counterparts are, with blank input behaving as today.

For a basic property the parsed value goes through Convert.ChangeType with the declared property type. That call cannot target a Nullable<T>, so it throws and the parsed value is kept unchanged, as the comment above Parse admits. Enums have the same gap: the IsEnum test looks at the declared type, which is false for a nullable enum, so a posted name never reaches ParseEnum and goes to Parse as plain text.

Take a posted 5 that the input parses as a long. For an int property the result is int 5, but for an int? property it stays long 5. Such a value does not equal a current int 5, and assigning it by reflection probably fails. Likewise, the text Red for a nullable colour enum stays a string today. With the underlying type as the conversion target, the first gives int 5 and the second gives the enum member Red. Both box to exactly what a nullable property holds.

I resolve the target type in one small helper and use it for the enum test, Enum.Parse and ChangeType. Converting later, at the moment of writing, would be too late, because validation and comparison would still see the wrong type. Non-nullable properties get their declared type back from the helper, so their conversions do not change. Blank input needs care: Enum.Parse throws on empty text, so a nullable enum with a null parsed value or empty text still goes to Parse, where the failed conversion hands back the same value as now.

One visible consequence is that an unknown name for a nullable enum now throws in Enum.Parse, just as it does for a plain enum, and updateProperty catches and logs it. A long too large for int? still falls back to the parsed value. Tests should pin down long to int?, a known and an unknown name for a nullable enum, blank input for both, and unchanged results for plain int and enum properties.

@@ -243,7 +243,10 @@
         {
             return null;
         }
-        if (prop.Info.PropertyType.IsEnum)
+        // Blank input for a nullable enum is not an enum name, so it is left to Parse, which keeps
+        // it unchanged.
+        bool blank = temp == null || string.IsNullOrEmpty(value);
+        if (prop.Info.PropertyType.IsEnum || (getTargetType(prop).IsEnum && !blank))
         {
             return ParseEnum(temp, value, prop);
         }
@@ -256,12 +259,17 @@
             return temp;
         }
         // An unknown enum name makes Enum.Parse throw, and updateProperty catches and logs that.
-        return System.Enum.Parse(prop.Info.PropertyType, value);
-    }
-    /// <summary>
-    /// Basic types are coerced to the exact property type, so a parsed long 5 for an int property
-    /// becomes int 5. If ChangeType throws, as it does for a Nullable&lt;T&gt; target, the parsed
-    /// value is kept unchanged.
+        return System.Enum.Parse(getTargetType(prop), value);
+    }
+    private static System.Type getTargetType(OzPropertyTreeItem prop)
+    {
+        // Neither ChangeType nor Enum.Parse accepts Nullable<T>, so T itself is the target.
+        return System.Nullable.GetUnderlyingType(prop.Info.PropertyType) ?? prop.Info.PropertyType;
+    }
+    /// <summary>
+    /// Basic types are coerced to the exact property type, or to T for Nullable&lt;T&gt;, so a
+    /// parsed long 5 for an int or int? property becomes int 5. If ChangeType throws, as it does
+    /// for a number out of range, the parsed value is kept unchanged.
     /// </summary>
     private static object Parse(object temp, string value, OzPropertyTreeItem prop)
     {
@@ -270,7 +278,7 @@
         {
             try
             {
-                retVal = System.Convert.ChangeType(temp, prop.Info.PropertyType);
+                retVal = System.Convert.ChangeType(temp, getTargetType(prop));
             }
             catch
             {
